The fishing upgrade goes wrong whenever the call is not the plain default one, and it stays silent in states where the player deserves an answer. A count above 1 can push the bobbers past the ceiling of 3 for a single price, or do nothing at all. A count of 0 still takes gold without raising anything. A player without the Fishing Tool gets no message once they reach level 3, and a maxed-out player stops hearing so after an overshoot. Each call should move at most one priced step, never charge for nothing, and always explain a refusal.

Right now `Upgrade` computes `m` as the current `playerBobbers` plus `no`, and every branch keys on a mix of `m`, `FishigMessgae` and the current bobber count. The success branches only look at `m <= 2` or `m >= 3`, not at whether `m` is exactly one more than the current count. Because of that, the result depends on `no` in ways the doc comment does not promise.

Take bobbers 2, level 5 and `no` of 2. Then `m` is 4, which passes `m >= 3`. The fourth branch charges `GetPrice()`, which is the price at index 2 (3000 with the catalogue's `VPriceList` of 0, 1500, 3000). It then stores 4 bobbers, one above the documented ceiling of 3. On the next call `m` is 5 and the bobber count is 4. The maxed branch wants exactly 3, so nothing is shown. Take bobbers 1 and level 5 with `no` of 2 instead. Then `m` is 3, which fails `m <= 2`, and the `m >= 3` branches want 2 bobbers, so the call silently does nothing. The reverse case also goes wrong. With `no` of 0, bobbers 1 and level 3, `m` is 1, which satisfies `m <= 2`. The first branch takes 1500 gold and writes 1 back, so the player pays for nothing.

The messages have a gap too. The "You need the Fishing Tool" branch needs `FishigMessgae < 3`. A player with 0 bobbers at level 3 or higher falls through every branch and gets no feedback.

I am capping the step rather than honouring `no` up to the level ceiling, because each step has its own price and its own level gate. `GetPrice` indexes by the bobber count the step starts from. Jumping two steps would mean summing two prices and checking two gates, and the branch structure has no place for that. Treating any positive `no` as a single step keeps the one-price-per-step rule that `GetPrice` already encodes. I compute `m` as the bobber count plus `Mathf.Clamp(no, 0, 1)`. `Mathf` comes from UnityEngine, which the file already imports. So `m` is either the current count or one above it.

The success and level-gate branches then test `m == 2` and `m == 3` instead of the open bounds. Together with the existing bobber-count checks, a step happens only when `m` is exactly one more than the current count. When `no` is 0 or less, `m` equals the count. No charging branch matches, so no gold is taken. The no-tool message now depends only on the bobber count being 0, whatever the level and `no`. The maxed message depends only on the count being 3 or more. That also catches saves that already hold 4 bobbers from the old overshoot. Those players now get a clear "already maxed out" instead of silence. `GetPrice` needs no change. It is never called for a count of 3 or more, because no charging branch accepts those counts.

Under the new lines, bobbers 2, level 5 and `no` of 2 give `m` of 3. The player pays 3000 and ends at 3, and the next call shows the maxed message. Bobbers 1, level 5 and `no` of 2 give `m` of 2. The player pays 1500 and ends at 2, so that call now performs the first step instead of doing nothing. Bobbers 0 at level 4 now gets the tool message. With `no` of 0, bobbers 1 and level 3, nothing is charged and nothing changes.

With the default `no` of 1, the behaviour is the same as before in every state that already worked. `m` is still 2 from one bobber and 3 from two, and the same branches fire with the same texts. The doc comment currently says the method raises bobbers by `no` and that other states show nothing. Both become false, so I rewrite it to describe the one-step rule, the no-tool and maxed messages, and the no-charge outcome for a non-positive `no`. The inline comment about the first step also gets updated, since `m` is now 2 only when `no` is at least 1.

A test should pin down several cases. `no` of 2 from two bobbers at level 5 ends at exactly 3 and charges once. `no` of 0 leaves both gold and bobbers untouched. Zero bobbers at level 3 or above shows the tool message. A count of 4 shows the maxed message.

@@ -6,15 +6,17 @@
 {
     public List<float> VPriceList;
     /// <summary>
-    /// Raises playerBobbers by no (default 1) up to a ceiling of 2 at FishigMessgae 3 and 3 at
-    /// FishigMessgae 5; any other state of level and bobbers shows nothing.
+    /// Raises playerBobbers by one step (a no above 1 counts as 1) up to a ceiling of 2 at
+    /// FishigMessgae 3 and 3 at FishigMessgae 5. Without the tool or at the top it says so;
+    /// a no of 0 or less neither charges nor raises anything.
     /// </summary>
     public override void Upgrade(int no = 1)//max 2  
     {
         print("Fishing updated");
-        int m = PlayerDataManager.intance.playerData.playerBobbers + no;
-        // First step: needs exactly 1 bobber and level 3, so with no = 1, m is 2.
-        if (m <= 2&& Player.intance.FishigMessgae>=3 && PlayerDataManager.intance.playerData.playerBobbers==1)
+        // Each step has its own price and level gate, so one call moves at most one step.
+        int m = PlayerDataManager.intance.playerData.playerBobbers + Mathf.Clamp(no, 0, 1);
+        // First step: needs exactly 1 bobber and level 3, and m is 2 only when no is at least 1.
+        if (m == 2&& Player.intance.FishigMessgae>=3 && PlayerDataManager.intance.playerData.playerBobbers==1)
         {
             // Gold is taken with no balance check here, so a caller that needs one must check
             // before calling. The price is read before the bobbers grow.
@@ -25,26 +27,26 @@
             // scene breaks this line.
             GameObject.Find("Unlock Sound").GetComponent<AudioSource>().Play();
         }
-        else if(Player.intance.FishigMessgae < 3 && m <= 2 && PlayerDataManager.intance.playerData.playerBobbers == 1)
+        else if(Player.intance.FishigMessgae < 3 && m == 2 && PlayerDataManager.intance.playerData.playerBobbers == 1)
         { 
             MessageToast.intance.showToast("Fishing needs to be at least level 3.", 2, 0.5f, 0.25f);
         }
-        else if(Player.intance.FishigMessgae < 3 && m <= 2 && PlayerDataManager.intance.playerData.playerBobbers == 0)
+        else if(PlayerDataManager.intance.playerData.playerBobbers == 0)
         {
             MessageToast.intance.showToast("You need the Fishing Tool to upgrade it.", 2, 0.5f, 0.25f);
         }
-        else if (m >= 3 && Player.intance.FishigMessgae >= 5 && PlayerDataManager.intance.playerData.playerBobbers==2)
+        else if (m == 3 && Player.intance.FishigMessgae >= 5 && PlayerDataManager.intance.playerData.playerBobbers==2)
         {
             PlayerDataManager.intance.playerData.PlayerGold -= GetPrice();
             PlayerDataManager.intance.playerData.playerBobbers = m;
             MessageToast.intance.showToast("Fishing Distance Increased!", 2, 0.5f, 0.25f);
             GameObject.Find("Unlock Sound").GetComponent<AudioSource>().Play();
             
-        } else if(m >= 3 && Player.intance.FishigMessgae < 5 && PlayerDataManager.intance.playerData.playerBobbers == 2)
+        } else if(m == 3 && Player.intance.FishigMessgae < 5 && PlayerDataManager.intance.playerData.playerBobbers == 2)
         {
             MessageToast.intance.showToast("Fishing needs to be at least level 5.", 2, 0.5f, 0.25f);
         }
-        else if (m >= 3 && Player.intance.FishigMessgae >= 5 && PlayerDataManager.intance.playerData.playerBobbers == 3)
+        else if (PlayerDataManager.intance.playerData.playerBobbers >= 3)
         {
             MessageToast.intance.showToast("Fishing already maxed out.", 2, 0.5f, 0.25f);
         }
